A doctype fingerprint says whether it is in the database, but that answer goes stale. If its name, one of its ids or its fingerprint is replaced after loading or saving, the object still reports itself as stored, and nothing shows that the database holds older values. Callers need to be able to ask an entry whether it has something left to save. An entry that was never stored counts as unsaved, marking it as stored settles the question, and a clone gives the same answer as its source. The existing stored flag and serialized data must keep their present form.

The entity carries a bool, `inDatabase`, behind the property `InDatabase`. Its getter and setter are plain pass-throughs, and so are those of `Name`, `DoctypeId`, `Fingerprint`, `FingerprintId` and `VariantId`. No setter knows about any other. The flag therefore records only that somebody once declared the entry stored, and it says nothing about whether the values now in memory are the ones that were stored.

Take an entry with `DoctypeId` 5 on which `InDatabase` is set to true. Someone then assigns `DoctypeId = 6`. Under the present lines the object holds 6 and `InDatabase` still returns true, which is exactly what it returned before the assignment. A caller that wants to decide whether to write has no way to tell the two states apart unless it keeps its own copy of the old values.

The tempting shortcut is to let the setters put `inDatabase` back to false. I don't want that, because the comment on the property says it tells whether the fingerprint is stored in the database, and a changed entry does still have its row there. Code that chooses between inserting and updating by this flag would probably start inserting duplicates. The two questions, whether a row exists and whether it is current, need separate answers, so `InDatabase` keeps its meaning and its values.

So I add a private bool, `modified`, and a read-only property, `HasUnsavedChanges`, which returns `!inDatabase || modified`. The first half covers an entry that was never stored: a fresh object has `inDatabase` false and so answers true, even before any value is assigned. The second half covers the stale case. With the example above, the entry answers false right after `InDatabase = true`, and true after `DoctypeId = 6`, while `InDatabase` stays true throughout.

The point at which the object matches the database is already announced by callers: the fingerprint service inserts the row from `FingerprintId`, `DoctypeId` and `VariantId` and then sets `InDatabase = true`. That makes this setter the natural place to clear `modified`, and no caller needs a second call. I clear it whenever true is assigned, even if the flag was already true, because a repeated save ends with the same assignment. Assigning false leaves `modified` alone; the property answers true in that case anyway.

Each of the five value setters marks the entry only when the incoming value differs from the held one. With `VariantId` at 3, assigning 3 again leaves the answer at false, and assigning 4 turns it to true. This matters for editing code that writes every field back whether or not the user touched it. The assignment itself still happens unconditionally, so what the getters return afterwards is the same as today.

For the fingerprint I compare with `ReferenceEquals`. Its type is the interface `IFingerprint`, and I don't want the result to hinge on how an implementation defines equality, or to pay for a content comparison inside a setter. Replacing the object counts as a change, even if the new one has equal content. The reverse gap is that editing the content of the object already assigned goes unnoticed, since no setter here runs. The entity can't observe that without support from the interface, so the remark on the property says so plainly.

I considered keeping a snapshot of the stored values and comparing on demand. It would notice that 5 to 6 and back to 5 is no net change, whereas my flag stays raised after the round trip. The snapshot needs a second copy of every value, though, and for the fingerprint it would need either a deep copy or the same reference comparison. An occasional needless save is the cheaper error. The same goes for a name that moves from null to an empty string: it counts as different, and the worst outcome is one superfluous write.

The class takes part in serialization, so a new field is not free. An ordinary field would alter the serialized form and could trouble data written earlier. I mark `modified` with `[NonSerialized]`, which leaves that form as it is. The price is that an entry restored from serialized data starts with `modified` false: if it was in the database with pending changes, it answers false after the round trip. An entry with `inDatabase` false still answers true, since its answer doesn't depend on the new field. The remark on the property mentions this too, so that nobody relies on the answer across such a boundary.

`Clone` needs care with order. It copies the stored flag through the property, `target.InDatabase = this.InDatabase`, and that setter now clears `modified` on the copy when the value is true. Copying `modified` earlier would lose it, so it has to follow directly. The ids around it are written to the fields and not through the properties, so they don't raise the flag on the copy. A source with `InDatabase` true and a replaced variant then yields a clone that also answers true, and a clean source yields a clean clone.

One thing still has to be checked elsewhere: the order in which the repository fills an entry it reads. It creates an empty object and assigns the ids and the name one by one. If `InDatabase = true` comes last, a loaded entry answers false, as it should. If it comes before the ids, the entry would look changed straight after loading. That errs towards saving once too often, and no existing caller reads the new property yet, so nothing breaks today, but the order should be settled before anyone relies on it.

A test should pin down that a new entry has unsaved changes, that `InDatabase = true` settles it, and that each of the five properties raises it again when given a different value but not when given the same one. It should also assert that `InDatabase` remains true after such a change, that setting it to true again clears the answer, and that a clone agrees with its source in both the clean and the changed state. A case that edits an entry, clones it and then marks only the source as stored would confirm that the two are tracked independently.

@@ -17,6 +17,11 @@
 		private bool inDatabase;
 		private int fingerprintId;
 		private int variantId;
+
+		// Set when a value is replaced, cleared when InDatabase is set to true.
+		// Not serialized, so that the serialized form of the class stays the same.
+		[NonSerialized]
+		private bool modified;
 		#endregion
 
 		#region public
@@ -35,7 +40,12 @@
         public string Name
 		{
 			get{ return name; }
-			set{ name = value; }
+			set
+			{
+				if( name != value )
+					modified = true;
+				name = value;
+			}
 		}
 
 		/// <summary>
@@ -44,7 +54,12 @@
 		public int DoctypeId
 		{
 			get{ return doctypeId; }
-			set{ doctypeId = value; }
+			set
+			{
+				if( doctypeId != value )
+					modified = true;
+				doctypeId = value;
+			}
 		}
 		
 		/// <summary>
@@ -53,7 +68,12 @@
 		public IFingerprint Fingerprint
 		{
 			get{ return fingerprint; }
-			set{ fingerprint = value; }
+			set
+			{
+				if( !ReferenceEquals(fingerprint, value) )
+					modified = true;
+				fingerprint = value;
+			}
 		}
 		
 		/// <summary>
@@ -62,7 +82,26 @@
 		public bool InDatabase
 		{
 			get{ return inDatabase; }
-			set{ inDatabase = value; }
+			set
+			{
+				inDatabase = value;
+				// Marking the entry as stored means that the current values are the stored ones.
+				if( value )
+					modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob noch etwas zu speichern ist: Der Eintrag ist nicht in der Datenbank, oder
+		/// Name, Ids oder Fingerprint wurden ersetzt, seit InDatabase zuletzt auf true gesetzt wurde
+		/// </summary>
+		/// <remarks>
+		/// Wird nur der Inhalt des zugewiesenen Fingerprints bearbeitet, bleibt das hier unbemerkt.
+		/// Ersetzte Werte werden nach einer Deserialisierung nicht mehr gemeldet.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get{ return !inDatabase || modified; }
 		}
 
 		/// <summary>
@@ -71,7 +110,12 @@
 		public int FingerprintId
 		{
 			get{ return fingerprintId; }
-			set{ fingerprintId = value; }
+			set
+			{
+				if( fingerprintId != value )
+					modified = true;
+				fingerprintId = value;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +124,12 @@
 		public int VariantId
 		{
 			get{ return variantId; }
-			set{ variantId = value; }
+			set
+			{
+				if( variantId != value )
+					modified = true;
+				variantId = value;
+			}
 		}
 		#endregion
 
@@ -98,6 +147,8 @@
 			target.doctypeId = this.doctypeId;
 			target.fingerprintId = this.fingerprintId;
 			target.InDatabase = this.InDatabase;
+			// Has to follow InDatabase, whose setter clears the flag. The copy is as unsaved as its source.
+			target.modified = this.modified;
 
 			// A null fingerprint stays null in the copy.
 			if( fingerprint != null )
